When the date a player is checking belongs to a draw that the dropdown does not list, every entry is deselected and nothing in the dropdown says which draw is selected. It looks as if no selection exists. In that case the dropdown's header should read "Selected draw:" followed by the draw's date, and return to its usual title once a listed draw is selected.

CheckSelection turns the given date into a draw date through GetPowerPrizeWeek, then goes through m_WeekElements and compares month and day. A match gets SelectDay and everything else gets DeselectDay. The loop never records whether anything matched, so a draw outside the list ends with every entry deselected and no other sign. The method does know the draw date at that point, in selectedPP, but drops it when it returns. The player is left with a dropdown that looks as though nothing has been chosen.

The header label is the natural place to say it, because it belongs to this prompt and needs no new prefab object. I considered adding an extra entry for the unlisted draw, but that would change what the list contains and probably its layout. I also considered naming the draw in the header at all times, but for a listed draw the highlight already does that, and the title set up on the label would be lost for no gain. So the date appears only when no entry matches, and the title comes back otherwise.

Suppose the entries are 5, 12, 19 and 26 March 2025 and Wednesday is the draw day. A date that resolves to 12 March highlights that entry today, and it still does afterwards, with the title left alone. A date that resolves to 26 February 2025 deselects all of them today and says nothing more. With the change the entries are deselected in the same way, and the header reads "Selected draw: Feb 26, 2025" under an English culture. The year is included because an unlisted draw may lie well in the past. The wording is neutral because the draw could also be later than every entry.

The title needs some care. I read it from the label just before the first overwrite and clear the stored copy when I put it back, so a null copy means that the title is on display. Two unlisted dates in a row therefore do not store the first date text as if it were the title, and a title changed while it is showing is picked up next time. If something rewrites the label while the date is on display, the older title would come back, so it is worth checking whether localisation does that. The label is an inspector reference that may be unassigned on some prefab, so the header step returns early then and the highlighting still works.

The comparison by month and day stays as it is, so a draw from another year that shares both still counts as listed and keeps the title. The summary on CheckSelection has to mention the header as well. A test should pin a listed date leaving the title untouched, an unlisted date showing its draw date, two unlisted dates in succession, and a return to a listed date restoring the exact title.

@@ -29,6 +29,8 @@
         List<DidIWinDropdownWeekElement> m_WeekElements = new List<DidIWinDropdownWeekElement>();
         DateTime m_StartDate;
         DateTime m_PreviousDate;
+        // The header's own title while a draw date is shown in its place, otherwise null.
+        string m_HeaderTitle;
         public DateTime SelectedWeek { get; private set; }
         #endregion // END TYPE VARIABLES
 
@@ -92,18 +94,44 @@
         #endregion // END UPDATE WEEKS
 
         /// <summary>
-        /// Matches by month and day only; if no element matches, all elements are deselected.
+        /// Matches by month and day only; if no element matches, all elements are deselected and
+        /// the header names the selected draw instead.
         /// </summary>
         public void CheckSelection(DateTime currentDate) {
             var selectedPP = GetPowerPrizeWeek(currentDate);
+            bool isListed = false;
             for (int i = 0; i < m_WeekElements.Count; i++) {
                 var element = m_WeekElements[i];
                 if (element.CurrentDate.Month == selectedPP.Month && element.CurrentDate.Day == selectedPP.Day) {
                     element.SelectDay();
+                    isListed = true;
                 }
                 else {
                     element.DeselectDay();
                 }
+            }
+            UpdateHeader(selectedPP, isListed);
+        }
+
+        /// <summary>
+        /// Shows the usual title while the selected draw is highlighted in the list, and the date
+        /// of the draw when no element stands for it.
+        /// </summary>
+        void UpdateHeader(DateTime drawDate, bool isListed) {
+            if (HeaderLbl == null) {
+                return;
+            }
+
+            if (!isListed) {
+                // Keep the title only on the first overwrite, not a date from an earlier call.
+                if (m_HeaderTitle == null) {
+                    m_HeaderTitle = HeaderLbl.text;
+                }
+                HeaderLbl.text = "Selected draw: " + drawDate.ToString("MMM d, yyyy");
+            }
+            else if (m_HeaderTitle != null) {
+                HeaderLbl.text = m_HeaderTitle;
+                m_HeaderTitle = null;
             }
         }
 
